When a hangar is opened for editing and its game key matches none of the entries in the game key box, the dialog shows whatever the box had selected before, or nothing. The user cannot see the real key, and saving a simple rename can silently replace it with another game's key. We want the dialog to show the hangar's own key as the selected choice, marked as not being in the list, and to keep it on save unless the user picks something else. An entry that saves as "generic" should also be recognised when a generic hangar is opened.

The constructor looks for a combo item whose tag equals the hangar's GameKey and selects it if there is one. If there is none, it does nothing, and the comment there says so: the selection stays as it was. BtnSave_Click doesn't know the lookup failed. It takes whatever item is selected and writes that item's key into the hangar. The two halves only agree when the key is listed.

What goes wrong depends on the state the combo starts in, which the markup decides and which I would still check. If an item is preselected there, an edit that only touches the name rewrites the game key to that item's tag. If nothing is preselected, the key survives, because the save only writes when SelectedItem is a ComboBoxItem, but the box is empty and the user has no idea what the hangar is set to. The first case is quiet data loss, since the save goes into the same object that was passed in and the caller then probably stores it.

Take a hangar whose GameKey is "legacy-sim", with no item tagged that way and a preselected item tagged "other-sim". Today selectedItem is null, the box shows the "other-sim" entry, and Save stores "other-sim". With the new code the box gains an entry reading "legacy-sim (not in list)", that entry is selected, its tag is "legacy-sim", and Save stores "legacy-sim" again. The user can still open the box and choose a listed game on purpose.

I considered remembering that the lookup failed and skipping the key on save. That protects the data but leaves the box blank or misleading, and it needs an extra rule for the user who deliberately picks the preselected entry. Clearing the selection has the same blank box. Adding an entry fits how the dialog already works: the key travels in the tag, so the save needs no special case. The cast to ComboBoxItem over Items suggests the entries are declared directly in the markup, so adding to Items should be allowed; a bound ItemsSource would forbid it, and that is worth a quick look.

There is a mismatch in the existing code that this feature would make visible. Save treats an item without a tag as "generic", but the lookup compares the raw tag, so a hangar with the key "generic" does not match an untagged item. Left alone, the dialog would then add "generic (not in list)" right beside the entry that means generic. So I want one small helper, GameKeyOf, that turns an item into its key, used by both the lookup and the save, with the fallback text held in a constant. With "generic" and an untagged item, today's lookup gives null; the new one selects that item, and Save writes "generic".

I keep the raw tag comparison in the lookup beside the new one. Today a null key equals the null tag of an untagged item and selects it, and using only GameKeyOf would lose that. A blank key that matches nothing should not produce an entry either, because a label with no key in front of it tells the user nothing. In that case the selection stays as it was, exactly as today, and the comment should now limit that statement to blank keys.

The comparison stays exact, case included. A key that differs from a listed one only in case therefore shows up as not in the list. I prefer that to treating the two as the same, because selecting the listed item would change the stored spelling on the next save. The extra entry goes at the end, so the listed ones keep their positions, and it belongs to this one window. If the user switches to a listed game and saves, the old key is not offered the next time the dialog opens, which seems right.

New hangars do not go through this lookup; they still start on index 0. The public surface does not move: ModsHangarView constructs the dialog with null or with a hangar and, for a new one, passes dialog.Hangar to SaveHangar after a true result, and both calls keep compiling and working. The file's header comment describes how the key travels through the tags, so it should mention the entry made for an unlisted key.

A test needs an STA thread and the real window. It should open a hangar with an unlisted key, check that the selected item's tag is that key, save with only the name changed, and expect the key to be untouched. Further cases worth pinning are a listed key adding no entry, an untagged item being selected for "generic", a blank key adding nothing, and picking a listed game over the extra entry storing that game's key.

@@ -3,6 +3,7 @@
  * reads the Hangar property after a true dialog result. Save writes into that same object, so an
  * existing hangar is changed in place. Cancel and a failed name check write nothing. The game key
  * travels through the combo items' tags, which are matched when the dialog opens and read back on
+ * save. A key that no item carries gets an item of its own, so that it is shown and survives a
  * save.
  */
 using System.Linq;
@@ -14,6 +15,9 @@
 {
     public partial class HangarEditorDialog : Window
     {
+        // The game key that an item without a tag stands for.
+        private const string DefaultGameKey = "generic";
+
         public Hangar? Hangar { get; private set; }
 
         public HangarEditorDialog(Hangar? existingHangar)
@@ -25,14 +29,7 @@
                 Hangar = existingHangar;
                 TxtName.Text = Hangar.Name;
 
-                // Set ComboBox selection by tag
-                var selectedItem = CmbGameKey.Items.Cast<ComboBoxItem>()
-                    .FirstOrDefault(i => i.Tag?.ToString() == Hangar.GameKey);
-                // A game key that matches no item's tag leaves the combo's selection as it was.
-                if (selectedItem != null)
-                {
-                    CmbGameKey.SelectedItem = selectedItem;
-                }
+                SelectGameKey(Hangar.GameKey);
             }
             else
             {
@@ -40,6 +37,35 @@
                 // A new hangar starts on the first listed game key.
                 CmbGameKey.SelectedIndex = 0;
             }
+        }
+
+        // Selects the item that stands for the game key, adding one at the end if none does.
+        private void SelectGameKey(string? gameKey)
+        {
+            // The raw tag is compared as well, so that a null key still finds an item without a tag.
+            var selectedItem = CmbGameKey.Items.Cast<ComboBoxItem>()
+                .FirstOrDefault(i => i.Tag?.ToString() == gameKey || GameKeyOf(i) == gameKey);
+
+            if (selectedItem == null)
+            {
+                // A blank key that matches no item leaves the combo's selection as it was.
+                if (string.IsNullOrWhiteSpace(gameKey)) return;
+
+                selectedItem = new ComboBoxItem
+                {
+                    Content = $"{gameKey} (not in list)",
+                    Tag = gameKey,
+                    ToolTip = "This hangar uses a game key that is not in the list. It is kept unless you choose another."
+                };
+                CmbGameKey.Items.Add(selectedItem);
+            }
+
+            CmbGameKey.SelectedItem = selectedItem;
+        }
+
+        private static string GameKeyOf(ComboBoxItem item)
+        {
+            return item.Tag?.ToString() ?? DefaultGameKey;
         }
 
         private void BtnSave_Click(object sender, RoutedEventArgs e)
@@ -60,7 +86,7 @@
             {
                 // An item without a tag stores "generic". With no item selected, the game key
                 // keeps its previous value.
-                Hangar.GameKey = selectedBoxItem.Tag?.ToString() ?? "generic";
+                Hangar.GameKey = GameKeyOf(selectedBoxItem);
             }
 
             DialogResult = true;
